When the back key is pressed on the last screen, the view manager ends the whole application on the spot. The code that owns the view manager is neither told nor asked, so it cannot ask the user to confirm, finish work in progress or simply stay open.

Give the owner a chance to respond before the back key closes the app, and let it keep the app running. One refusal must be enough, whoever else is asked. If nobody takes an interest, back must close the app exactly as it does today.

OnBackKeyPressed asks the base view whether the key leads out of the app, and when BackKeyEventEmitted returns true it goes straight to Application.Current.Exit(). Nothing sits between the answer and the exit. The view manager therefore decides alone that the process ends, although that decision belongs more naturally to the application object that creates it.

What is missing is a question to the owner at exactly that point. I want an event, ExitRequested, carrying the standard CancelEventArgs, so that a handler can set Cancel and the app stays open. That type already means "this is about to happen, you may stop it", so no argument class of our own is needed, only the System.ComponentModel import. A flag that switches the exit off altogether would be smaller, but the owner would then have to set it in advance and would never learn that the user had pressed back, which is precisely the moment a confirmation needs.

The order of the two checks matters. BackKeyEventEmitted has to run first and on every press, because its name and its use here suggest that it also does the base view's own back handling. Only when it returns true do I ask the handlers. With the condition written as baseView.BackKeyEventEmitted() && IsExitAllowed(), a press that the base view answers with false raises no event, so the owner hears only about presses that would really close the app.

Raising the event with a plain Invoke has a trap. All handlers share one CancelEventArgs, so a later handler that assigns Cancel = false would silently undo an earlier refusal. I walk the invocation list instead and return false as soon as Cancel is true. Handlers after that one are not called, which also suits them: they do not prepare for an exit that is not going to happen. Handlers before it have already been told, so the comment on the event should say that being asked is no promise that the exit follows.

Take a press where BackKeyEventEmitted returns true. With no subscriber, the present code calls Exit(), and the new code finds ExitRequested null, gets true from IsExitAllowed and calls Exit() as well. With one handler that sets Cancel to true, the present code has no way to hear it and exits, while the new code gets false and leaves the app running. With two handlers, the first setting Cancel to true and the second to false, the first decides and the second never runs. If BackKeyEventEmitted returns false, neither version exits and no handler is called.

The call is synchronous, so a handler that wants to show a confirmation cancels first and calls Exit() itself once the user agrees. A handler may also dispose the view manager and still let the exit go on. That is safe, since the list of handlers is taken before the loop and nothing after it touches baseView. An exception from a handler propagates and the exit does not take place, which I prefer to swallowing it here. Whether the base view still shows a usable screen after returning true and being kept alive has to be checked on a device, because until now the process ended at that point.

Dispose already takes OnBackKeyPressed off the base view, so no further request can start from there. I also set ExitRequested to null, so that a disposed manager does not hold on to its owner. The program today creates the manager without arguments and later disposes it, and it subscribes to nothing, so its behaviour does not move. The file's opening comment should mention the new question, and the comment above the condition has to change, since a true result alone no longer guarantees the exit.

Tests should pin down four things: an exit with no subscriber, no exit after a single refusal, a refusal that survives a second handler resetting Cancel, and no event at all when BackKeyEventEmitted returns false. Exit() is called on the static current application, so a test probably needs a stand-in application or has to run on a device.

@@ -3,9 +3,10 @@
  * detail screen by swapping its BindingContext. Selecting a notification creates a detail view
  * model. When that model reports its content removed, the list model is rebound. Resize and theme
  * events are forwarded to the base view, and Dispose detaches the view model handlers and disposes
- * the view.
+ * the view. Before the back key closes the app, ExitRequested lets the owner keep it running.
  */
 using System;
+using System.ComponentModel;
 using Tizen.Applications;
 using Tizen.Applications.NotificationEventListener;
 using Tizen.NUI;
@@ -20,6 +21,14 @@
         Notifications.ViewModels.NotificationsDetailViewModel notificationsDetailViewModel;
 
         Views.BaseView baseView;
+
+        /// <summary>
+        /// Raised when the back key is about to close the app. A handler that sets Cancel to true
+        /// keeps the app running, and the handlers after it are not called. Being asked is
+        /// therefore no promise that the exit follows.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ExitRequested;
+
         /// <summary>
         /// The base view is bound to the list model before it is added to the window.
         /// </summary>
@@ -58,6 +67,7 @@
             baseView.BackKeyPressed -= OnBackKeyPressed;
             baseView.Dispose();
             baseView = null;
+            ExitRequested = null;
         }
 
         void OnThemeChanged(object sender, ThemeChangedEventArgs e)
@@ -72,11 +82,36 @@
 
         void OnBackKeyPressed(object sender, EventArgs e)
         {
-            // The app exits only when BackKeyEventEmitted returns true.
-            if(baseView.BackKeyEventEmitted())
+            // The app exits only when BackKeyEventEmitted returns true and no ExitRequested
+            // handler cancels. The base view is asked first, so it sees every key press.
+            if(baseView.BackKeyEventEmitted() && IsExitAllowed())
             {
                 Tizen.Applications.Application.Current.Exit();
             }
+        }
+
+        /// <summary>
+        /// Asks the ExitRequested handlers in turn and stops at the first one that cancels, so a
+        /// later handler cannot undo the refusal. Without handlers the exit is allowed.
+        /// </summary>
+        private bool IsExitAllowed()
+        {
+            EventHandler<CancelEventArgs> handlers = ExitRequested;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
